The thumbnail limits are written to the saved settings on every keystroke. Typing 120 saves 1, then 12, then 120. Backing out, aborting or closing the form leaves whatever half-typed value was reached. Clearing a box or typing 0 shows nothing wrong, yet the export silently uses some earlier number. A saved limit of 0 or less goes straight into the scaling.

The limits should become the saved defaults only when an export actually runs with them. A bad entry should be flagged next to its box while the user types. An export should be refused, with a clear message, until both limits are positive whole numbers.

Today each limit box has a TextChanged handler that runs Int32.TryParse straight into the iMaxWidth or iMaxHeight field. When the result is positive, the handler writes it to GlobalConfiguration.ExportAsJPGThumbnailWidth or ExportAsJPGThumbnailHeight. The file header even says the limits are kept as the user types rather than when the export runs. WorkerVirtualMethod then ignores the boxes and reloads both fields from GlobalConfiguration before calling MaxDimension with mainForm.BelrorelBitmap. ExportBtnVirtualClick does nothing but pass fFileDialog.FileName to WorkerAndBitmap.

The first problem is intermediate values. A single-line TextBox raises TextChanged for every character. Suppose the saved width is 200 and the user selects it and types 120. The handler sees "1" and stores 1, then "12" and stores 12, then "120" and stores 120. If the user instead types only 12 and then presses the abort button, which just calls Close, the saved width is now 12. The user never exported anything, yet the next session of the form starts from 12.

The second problem is that the box and the stored value can disagree without any sign of it. Start from "120" and backspace to nothing. The handler stores 12, then 1, and then the empty text fails TryParse and stores nothing. Typing 0 also fails the > 0 check. The box now shows "0" or nothing, while GlobalConfiguration holds 1. Pressing export then produces a thumbnail with a maximum width of 1, and the form never hints that the entry was rejected.

The third problem sits at the start. If the saved setting is already 0 or negative, LangInit puts that number into the box. The TextChanged handler drops it, and WorkerVirtualMethod still reads the bad value from GlobalConfiguration and hands it to MaxDimension. Nothing in the form stops that.

What I want is a split between checking and committing. Typing should only check the text and show the outcome next to the box. Starting an export should check both boxes once more, refuse to go on if either is unusable, and otherwise do three things: store both values in GlobalConfiguration, remember them for the worker, and call WorkerAndBitmap. A cancelled or aborted dialog then leaves the settings exactly as they were. The settings only ever take values that were actually used for an export.

For the feedback I use a System.Windows.Forms.ErrorProvider. It is the standard way to mark a single control as invalid without a modal box popping up on every keystroke, and it needs nothing beyond what the file already imports. It needs a container. The designer-style components field is declared, and Dispose already disposes it when not null, but InitializeComponent never creates it. So InitializeComponent now creates the container first and then the provider on it. I set BlinkStyle to NeverBlink so the icon stays calm while the user is mid-edit, and ContainerControl to the form, in the same designer style as the rest of the method.

The checking logic lives in two small helpers. One reads a box and returns true only for a positive whole number that fits in an Int32. It uses the same Int32.TryParse the handlers use today, so the accepted set of texts does not change. The other calls the first, sets or clears the provider's error on that box, and returns the result. Both TextChanged handlers shrink to a single call to the second helper. ExportBtnVirtualClick uses it as well. Then the flag next to the box and the export gate can never disagree.

In ExportBtnVirtualClick I validate both boxes before combining the results, so both get flagged when both are wrong instead of only the first. If either is invalid, I show a warning MessageBox titled with the form's Text, move focus to the first bad box and return without calling WorkerAndBitmap. Otherwise I read the two values into iMaxWidth and iMaxHeight and write them to GlobalConfiguration, then start the worker as before. The message is plain English, matching the hard-coded window title in LangInit.

WorkerVirtualMethod stops reloading from GlobalConfiguration unconditionally. The worker probably runs off the UI thread, so it should not touch the text boxes. Taking the two fields set just before WorkerAndBitmap fits that well. I keep one fallback: if either field is still 0 or less, the worker loads both from GlobalConfiguration as it does now. That covers any path in the base form that might start the worker without going through ExportBtnVirtualClick, which I still have to check. The fields no longer serve as TryParse targets on every keystroke, so outside that fallback they only hold what the export click stored.

The comments need to follow. The file header describes the old keep-as-you-type behaviour and must describe the new split. The summary on iMaxWidth and iMaxHeight claims they are TryParse targets that can hold 0 and are reloaded from settings. The remark in LangInit says the TextChanged handlers store the same values back. The comment in the width handler walks through the old storing rule, and the height handler's comment says only a positive number reaches the setting. The doc comment on WorkerVirtualMethod says the limits come from what the text boxes keep in the settings. All of these become false and get rewritten. The KeyPress handlers keep their digit filter unchanged. The width handler's remark that other text is still checked by TryParse in TextChanged stays true, because the helper still uses TryParse.

Some edge cases. Setting Text in LangInit still fires TextChanged, but now the handler only validates. A saved limit of 0 therefore shows up flagged as soon as the form opens, instead of slipping through to MaxDimension. The error provider exists by then, because InitializeComponent runs before LangInit in both constructors. A pasted value with spaces around it still parses, since TryParse with the default integer style allows leading and trailing white space. Text past Int32.MaxValue fails TryParse and is flagged. With both boxes valid, the outcome of an export is the same as today for the same final box contents.

Under the present lines, with a saved width of 200, typing 12 and aborting leaves ExportAsJPGThumbnailWidth at 12. Under the new lines it stays 200. Backspacing the width box from 120 to empty and pressing export today runs the export with a width of 1. With the change, the box shows an error icon, the warning appears, focus goes to the width box and no export starts.

A test should pin down four things. Typing into a box and closing without exporting leaves both GlobalConfiguration values untouched. An empty, zero or overlong entry blocks ExportBtnVirtualClick from reaching WorkerAndBitmap and sets a non-empty error on that box. Fixing the entry clears the error. A valid export stores exactly the two box values and scales with them.

@@ -1,11 +1,12 @@
 /*
  * Exports the main form's current bitmap scaled to fit within a maximum width and height, reusing
- * the base export form's worker and file dialog. The two limit boxes accept only digits, and each
- * positive value typed goes straight into GlobalConfiguration, so the limits are kept there as the
- * user types rather than when the export runs. WorkerVirtualMethod reads the limits back from
- * GlobalConfiguration and builds the scaled copy with MaxDimension from mainForm.BelrorelBitmap
- * before calling the base worker. ExportBtnVirtualClick hands fFileDialog.FileName to
- * WorkerAndBitmap.
+ * the base export form's worker and file dialog. The two limit boxes accept only digits. Each box
+ * is checked as the user types and an invalid entry is flagged next to it, but nothing is written
+ * to GlobalConfiguration while typing. ExportBtnVirtualClick refuses to start while either limit is
+ * not a positive whole number; otherwise it stores both limits in GlobalConfiguration, remembers
+ * them for the worker and hands fFileDialog.FileName to WorkerAndBitmap. WorkerVirtualMethod builds
+ * the scaled copy with MaxDimension from mainForm.BelrorelBitmap using the remembered limits before
+ * calling the base worker.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,9 @@
     public class FormExportAsJPGThumbnail : FormExportAsJPG
     {
         /// <summary>
-        /// Both limits are also the out targets of TryParse in the TextChanged handlers, so they
-        /// can hold 0 after bad text; WorkerVirtualMethod reloads them from GlobalConfiguration
-        /// before use.
+        /// The limits the current export runs with. ExportBtnVirtualClick sets them only after both
+        /// boxes have been checked, so they hold positive values once an export has started;
+        /// typing in the boxes does not touch them.
         /// </summary>
         private Int32 iMaxWidth;
         private Int32 iMaxHeight;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.Label lblConstMaxWidth;
         private System.Windows.Forms.TextBox tbThumbnailMaxWidth;
         private System.Windows.Forms.TextBox tbThumbnailMaxHeight;
+        private System.Windows.Forms.ErrorProvider errorProviderLimits;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,11 +62,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblConstMaxHeight = new System.Windows.Forms.Label();
             this.lblConstMaxWidth = new System.Windows.Forms.Label();
             this.tbThumbnailMaxWidth = new System.Windows.Forms.TextBox();
             this.tbThumbnailMaxHeight = new System.Windows.Forms.TextBox();
+            this.errorProviderLimits = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,6 +120,11 @@
             // btnExportAbort
             // 
             this.btnExportAbort.Click += new System.EventHandler(this.btnExportAbort_Click);
+            // 
+            // errorProviderLimits
+            // 
+            this.errorProviderLimits.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderLimits.ContainerControl = this;
             // 
             // FormExportAsJPGThumbnail
             // 
@@ -140,8 +149,8 @@
             this.Text = "Export as JPG thumbnail";
             Lng.AutoTranslate(this);
             lblConstLocation.Visible = tbExportDirectory.Visible = btnBrowse.Visible = false;
-            // Setting Text fires the TextChanged handlers wired in InitializeComponent, which
-            // store the same values back.
+            // Setting Text fires the TextChanged handlers wired in InitializeComponent, which only
+            // check the values; a stored limit that is not positive is flagged right away.
             tbThumbnailMaxWidth.Text = GlobalConfiguration.ExportAsJPGThumbnailWidth.ToString();
             tbThumbnailMaxHeight.Text = GlobalConfiguration.ExportAsJPGThumbnailHeight.ToString();
         }
@@ -164,12 +173,18 @@
             base.OnShown(e);
         }
         /// <summary>
-        /// The limits are the ones the text boxes keep in the settings.
+        /// The limits are the ones ExportBtnVirtualClick checked and stored before the worker
+        /// started; the text boxes are not read here.
         /// </summary>
         protected override void WorkerVirtualMethod()
         {
-            iMaxWidth = GlobalConfiguration.ExportAsJPGThumbnailWidth;
-            iMaxHeight = GlobalConfiguration.ExportAsJPGThumbnailHeight;
+            // Fall back to the saved settings if the worker is started without going through
+            // ExportBtnVirtualClick.
+            if (iMaxWidth <= 0 || iMaxHeight <= 0)
+            {
+                iMaxWidth = GlobalConfiguration.ExportAsJPGThumbnailWidth;
+                iMaxHeight = GlobalConfiguration.ExportAsJPGThumbnailHeight;
+            }
             
             belrorelBitmapToSave = new BelrorelBitmap();
 
@@ -182,11 +197,10 @@
 
         private void tbThumbnailMaxWidth_TextChanged(object sender, EventArgs e)
         {
-            // TryParse yields 0 for empty, non-numeric or out-of-range text, and the > 0 check
-            // also drops a typed 0, so the setting keeps its last positive value; typing 120
-            // stores 120.
-            if (Int32.TryParse(tbThumbnailMaxWidth.Text, out iMaxWidth) && iMaxWidth > 0)
-                GlobalConfiguration.ExportAsJPGThumbnailWidth = iMaxWidth;
+            // Only flags or clears an error next to the box; the setting is written when an
+            // export starts, so half-typed values such as 1 and 12 on the way to 120 are never
+            // stored.
+            ValidateLimitBox(tbThumbnailMaxWidth);
         }
 
         private void tbThumbnailMaxWidth_KeyPress(object sender, KeyPressEventArgs e)
@@ -216,14 +230,47 @@
 
         private void tbThumbnailMaxHeight_TextChanged(object sender, EventArgs e)
         {
-            // Same parsing rule as the width box: only a positive whole number reaches
-            // ExportAsJPGThumbnailHeight.
-            if (Int32.TryParse(tbThumbnailMaxHeight.Text, out iMaxHeight) && iMaxHeight > 0)
-                GlobalConfiguration.ExportAsJPGThumbnailHeight = iMaxHeight;
+            // Same rule as the width box: the text is only checked here.
+            ValidateLimitBox(tbThumbnailMaxHeight);
+        }
+
+        /// <summary>
+        /// Reads a limit box; true only for a positive whole number that fits in an Int32.
+        /// </summary>
+        private static bool TryReadLimit(TextBox limitBox, out Int32 value)
+        {
+            return Int32.TryParse(limitBox.Text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Flags the box when its text is not a usable limit and clears the flag otherwise.
+        /// </summary>
+        private bool ValidateLimitBox(TextBox limitBox)
+        {
+            Int32 value;
+            bool valid = TryReadLimit(limitBox, out value);
+            errorProviderLimits.SetError(limitBox, valid ? String.Empty : "Enter a whole number greater than zero.");
+            return valid;
         }
 
         protected override void ExportBtnVirtualClick()
         {
+            bool widthValid = ValidateLimitBox(tbThumbnailMaxWidth);
+            bool heightValid = ValidateLimitBox(tbThumbnailMaxHeight);
+            if (!widthValid || !heightValid)
+            {
+                MessageBox.Show(this, "Maximum width and height must be whole numbers greater than zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (widthValid ? tbThumbnailMaxHeight : tbThumbnailMaxWidth).Focus();
+                return;
+            }
+
+            TryReadLimit(tbThumbnailMaxWidth, out iMaxWidth);
+            TryReadLimit(tbThumbnailMaxHeight, out iMaxHeight);
+
+            // The limits become the saved defaults only once they are actually used for an export.
+            GlobalConfiguration.ExportAsJPGThumbnailWidth = iMaxWidth;
+            GlobalConfiguration.ExportAsJPGThumbnailHeight = iMaxHeight;
+
             WorkerAndBitmap(fFileDialog.FileName);
         }
 
